When a hit is blocked early in the counter stance, the motion keeps playing through the pause that should follow, so the strike back can land before the pause ends. The pose should hold until then, and the strike should never happen without a countered hit.

Execute only freezes the motion at its hit time in the branch where no hit has been countered yet. Once `_counterHit` is set, it counts `_counterWaitTime` down and returns false, without touching the motion. That works if the stance was already frozen when the blow arrived. If the blow comes earlier, the animation is still running and nothing stops it at the pause point during the wait.

ExecActionEvent does not catch this, because it only checks that the animation is more than 0.1 past `_pauseTime` and that there is a target. Take a hit time of 0.5, normal speed 1, and a blow countered at motion time 0.4 with 0.3 seconds to wait. Today the motion reaches about 0.7 by the end of the wait, so an event at 0.65 strikes in the middle of it. With the hold applied during the wait, the motion reaches 0.5 after roughly 0.1 seconds and stays there for the rest.

I want the same freeze in both phases, so I move it into one small method that both branches call, instead of copying the time and speed calls. Freezing immediately at the moment of the block would be simpler, but it would leave the character stuck in an unfinished stance pose; letting the motion run up to the hit time matches the unhit case. A block that arrives after the freeze already waits at speed 0, so resuming from that state is probably handled by what follows the wait.

The hold alone is not enough, since one long frame can jump from 0.45 to 0.65 before Execute pulls it back. An event in that frame passes the present check even with no hit countered, and attacks with whatever `_counterDamage` holds. The event therefore also requires `_counterHit` and an expired wait. Tests should pin down an early block, a block on the frozen pose, and an overshooting frame with no block.

@@ -78,6 +78,8 @@
 		if ( _counterHit ) {
 			_counterWaitTime -= Time.deltaTime;
 			if ( _counterWaitTime > 0f ) {
+				// The hit may arrive before the motion has reached the pause point.
+				HoldCounterPose();
 				return false;
 			}
 
@@ -97,10 +99,7 @@
 				}
 			}
 		} else {
-			if ( _chara._motion.GetAnimeTime() >= pauseTime ) {
-				_chara._motion.SetAnimeTime( pauseTime );
-				_chara._motion.SetAnimeSpeed( 0f );
-			}
+			HoldCounterPose();
 			_counterFailTime -= Time.deltaTime;
 			if ( _counterFailTime <= 0f ) {
 				return true;
@@ -109,10 +108,20 @@
 		return false;
 	}
 
+	// Freezes the motion at its hit time once it has got that far.
+	private void HoldCounterPose() {
+		if ( _chara._motion.GetAnimeTime() >= _pauseTime ) {
+			_chara._motion.SetAnimeTime( _pauseTime );
+			_chara._motion.SetAnimeSpeed( 0f );
+		}
+	}
+
 	public override void ExecActionEvent() {
+		// A strike needs a countered hit whose pause is over.
+		bool released = _counterHit && _counterWaitTime <= 0f;
 		// Fires only when the animation is more than 0.1 past the pause point, so events at or
 		// before the frozen pose do nothing.
-		if ( _chara._motion.GetAnimeTime() > _pauseTime + 0.1f && _counterTarget != null ) {
+		if ( released && _chara._motion.GetAnimeTime() > _pauseTime + 0.1f && _counterTarget != null ) {
 			int attackFlag = GetAttackFlag();
 			attackFlag = Constants.AddAttackFlag( attackFlag, AttackFlag.CounterBreak );
 			_chara.Attack( DamageType.Counter, _counterTarget, _counterDamage, GetPushPower(), GetAttackDown(), attackFlag, GetFixAttack() );
